Help mode always ends after a single topic. A user who wants help on three controls of a page has to turn help mode on three times, which is tedious on pages with many controls. A page should be able to choose that help mode stays on from one topic to the next until the user switches it off. If a topic fails to open, help mode should still end. Pages also need to be told whenever help mode ends, whatever ended it, so they can undo what they set up for it. Pages that choose nothing must behave as they do today.

OnHelp has two branches, one for a HelpView.ID value and one for a string. Both do the same thing with the id: they await ShowHelpPopup and then set IsInHelpMode to false. Nothing between those two statements asks whether the page wants that. So one topic per activation is fixed in the base class, and a page can't choose otherwise without replacing the method.

The comment above HelpCommand says the command can run only while help mode is on. Once the first topic has been handled and the flag is false, the next request for help is refused until the user activates the mode again. For someone with one question that is convenient. For someone learning a new page it means an extra tap before every topic, and this is the need I want to meet.

An override of OnHelp could try to work around it by calling the base method and then setting IsInHelpMode back to true. I don't like that. The flag would go false and then true, the help button colours would be announced for both states, and the override couldn't tell a handled topic from a failed one. At least one page already overrides OnHelp and calls the base version, so the decision belongs in the base, where such a page gets it without extra code.

I therefore want a bool property, KeepHelpModeOn, backed by a field that starts as false. I prefer a property with change notification to a virtual getter, because a page may want to offer the choice to the user through a switch, and SetProperty gives that binding for free. A constructor argument would touch every derived class for something most of them probably never use. Setting the property does not alter the current mode; it only affects what happens after the next topic.

The duplicated tail in OnHelp is the awkward part. If I added the condition to both branches, the rule for ending help mode would exist twice. Instead I let the branches only work out the id, as the enum name or the string itself, and have one call and one decision after them. Any other parameter type returns early. That matches the existing comment, which says such a parameter does nothing and leaves help mode on.

The two present checks run in sequence rather than as an else-if chain, but one object can't be both a HelpView.ID and a string, so chaining them changes no result. A null parameter matches neither pattern today and will match neither afterwards. In both forms it falls through without opening anything and without touching the flag.

Failure needs care. ShowHelpPopup has an empty catch, so a popup that throws looks exactly like one that worked. That is harmless while help mode ends in every case. With the option set it would leave the user in a mode where taps ask for help and none appears. I make ShowHelpPopup return a bool: true after GeneratePopup completes, false from the catch. OnHelp keeps the mode on only if the result is true and the option is set. The exception is still swallowed, as now.

Take the string "needle" on a page with help mode on. Under the present lines the popup is awaited, then IsInHelpMode becomes false, and a second topic needs a new activation. Under the new lines with KeepHelpModeOn false, the result is true but the option is not set, so the flag becomes false just the same. With KeepHelpModeOn true the method returns before the assignment, the flag stays true and the next id can be opened directly. If GeneratePopup throws for "needle", the result is false and the flag becomes false under either setting.

The reserved id "not_a_helpid_toggle_help_mode" is the second case worth tracing. It toggles the mode instead of opening a popup. Starting from on, the toggle turns the flag off, and today the assignment in OnHelp then sets false on a flag that is already false. I treat this id as handled and return true. With the option set, OnHelp leaves the flag where the toggle put it, which is off. The id thus remains a way out of help mode. With the option unset the trailing assignment still happens as before.

I read KeepHelpModeOn after the await and not before it. If the value changes while a popup is being handled, the latest choice should win, and reading it late costs nothing. For the same reason OnHelp never sets IsInHelpMode to true. If something else ends help mode while the popup is being awaited, keeping the mode means leaving it alone, not restoring it.

The option creates a second need. OnHelpActivated is an overridable hook for the start of help mode, and it has no counterpart for the end. A page that overrides both OnHelpActivated and OnHelp, as at least one does, probably uses the point after the base call to tidy up. With the option set, that point no longer means help is over. I add an empty virtual OnHelpDeactivated, so a page that opts in has a reliable place to undo its preparation.

The right place to call that hook is the IsInHelpMode setter. Help mode can end through the toggle, through OnHelp, or through any code that assigns the public property, and all of these pass through the setter. SetProperty already returns whether the value really changed, so I keep that result and call the hook only on a change to false. The reserved id on a default page shows why this matters: the toggle clears the flag, OnHelp assigns false again, and the hook must run once. The colour notifications keep their place and are still raised on every set, with the hook after them.

There is a small asymmetry I accept. OnHelpActivated is tied to the toggle, while OnHelpDeactivated follows the property. Code that assigns true directly and later false gets the second hook without the first. Moving OnHelpActivated into the setter would make the pair symmetrical, but it could start running overrides in situations where they don't run today. I would rather state the difference in the comments on the two hooks than change existing pages. The comment at the top of the class also claims that the command always leaves help mode, so it has to mention the option.

Tests should pin the default first: after one handled topic the flag is false. With KeepHelpModeOn true it stays true after a handled topic and becomes false after a failing one. The reserved id should leave it off under both settings when it starts on, with OnHelpDeactivated counted exactly once. Assigning false while the flag is already false should not call the hook, and an integer parameter should change nothing. The successful popup case needs a running app for its services, so it is probably best checked on a device, while the failing path can be exercised without one.

@@ -1,7 +1,8 @@
 /*
  * Base view model that adds a help mode to pages. Toggling help mode changes the help button
  * colours and enables HelpCommand; running that command opens a help popup for the given id and
- * then leaves help mode. The help button colours also depend on AppColors, so the class subscribes
+ * then leaves help mode, unless the page sets KeepHelpModeOn to let the user open several topics
+ * in a row. The help button colours also depend on AppColors, so the class subscribes
  * to the static AppColorsIsUpdated event and raises change notifications for both colour
  * properties whenever the app colours change.
  */
@@ -35,6 +36,9 @@
 		// is help mode active?
 		bool _isInHelpMode = false;
 
+		// does help mode stay on after a help popup?
+		bool _keepHelpModeOn = false;
+
 		protected BindableBaseEx(INavigationService navigation)
 		{
 			_navigation = navigation;
@@ -101,10 +105,28 @@
 			{
 				// SetProperty notifies only on a real change, but the two colour notifications are
 				// raised on every set.
-				SetProperty(ref _isInHelpMode, value, nameof(IsInHelpMode));
+				bool changed = SetProperty(ref _isInHelpMode, value, nameof(IsInHelpMode));
 				OnPropertyChanged("HelpButtonBackgroundColor");
 				OnPropertyChanged("HelpButtonIconColor");
-			}
+
+				// Every way out of help mode passes through here, so the hook runs once per exit.
+				if (changed && !value)
+				{
+					OnHelpDeactivated();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, help mode stays on after a help popup, so that several topics can be opened
+		/// in a row. Help mode then ends when it is toggled off or when a popup fails.
+		/// Off by default: help mode ends after the first popup.
+		/// Setting this property does not change the current mode.
+		/// </summary>
+		public bool KeepHelpModeOn
+		{
+			get => _keepHelpModeOn;
+			set => SetProperty(ref _keepHelpModeOn, value, nameof(KeepHelpModeOn));
 		}
 
 		/// <summary>
@@ -126,32 +148,61 @@
 
 			// An enum id is passed on by its name; a string id is passed on as is; any other
 			// parameter type does nothing and leaves help mode on.
+			string sid;
 			if (helpViewID is HelpView.ID helpViewId)
 			{
-				string sid = helpViewId.ToString();
-				await ShowHelpPopup(sid);
-				IsInHelpMode = false;
-			}
-
-			if (helpViewID is string stringID)
-			{
-				await ShowHelpPopup(stringID);
-				IsInHelpMode = false;
-			}
-		}
-
+				sid = helpViewId.ToString();
+			}
+			else if (helpViewID is string stringID)
+			{
+				sid = stringID;
+			}
+			else
+			{
+				return;
+			}
+
+			bool handled = await ShowHelpPopup(sid);
+
+			// The option is read after the popup, so the latest choice counts. The mode is left
+			// as it is, not set to true, because it may have been toggled off in the meantime.
+			// After a failed popup help mode always ends, so the user is not stuck in it.
+			if (handled && KeepHelpModeOn)
+			{
+				return;
+			}
+
+			IsInHelpMode = false;
+		}
+
+		/// <summary>
+		/// Called when help mode is switched on through the toggle.
+		/// </summary>
 		protected virtual void OnHelpActivated()
 		{
 
 		}
 
-		private async Task ShowHelpPopup(string sid)
+		/// <summary>
+		/// Called each time help mode goes from on to off, whether through the toggle, after a
+		/// help popup or by setting IsInHelpMode directly. Pages that set KeepHelpModeOn can undo
+		/// here what they prepared in OnHelpActivated.
+		/// </summary>
+		protected virtual void OnHelpDeactivated()
+		{
+
+		}
+
+		/// <summary>
+		/// Returns true when the id was handled, false when the popup failed.
+		/// </summary>
+		private async Task<bool> ShowHelpPopup(string sid)
 		{
 			// This reserved id toggles help mode instead of opening a popup.
 			if (sid?.Equals("not_a_helpid_toggle_help_mode") == true)
 			{
 				OnToggleHelpMode();
-				return;
+				return true;
 			}
 
 			try
@@ -166,9 +217,12 @@
 						{
 							{HelpButtonDialogViewModel.IdUrlKey, sid }
 						});
+
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 	}
